Triggering log-in again while an earlier log-in is still in progress starts a second authentication alongside the first, so an impatient double click can leave the user with two competing sign-ins. Repeated requests should be ignored until the running one ends, whether it succeeds or fails.

LogIn has only one condition today: if AuthenticationService is not null, it awaits Authenticate(). Nothing records that an earlier call is still waiting. Because the method is async, control goes back to its caller at the await, and the user interface probably stays responsive while the sign-in is pending. A second click in that window passes the same null check and calls Authenticate() again. Whether the service copes with overlapping calls is not something this view model should rely on.

I want the view model to remember that a log-in is running and turn further requests into no-ops, just as a missing service already is. The isAuthenticated field cannot serve for this, since a pending sign-in has not yet made the user authenticated. Refusing log-in when already signed in would be a different rule, and I leave that case alone. Disabling the command while it runs would be a visible alternative, but it depends on what DelegateCommand supports, and ignoring the repeat is enough to stop the overlap.

The flag has to be cleared on failure too, otherwise one failed attempt would block every later one. A try/finally around the await does that and still lets the exception reach the returned task as it does now. A plain bool should suffice, because the command is probably always invoked on the UI thread. One thing to check is that the task from Authenticate() completes when the user abandons the sign-in; if it never did, later requests would stay ignored.

Take two clicks before the first sign-in ends: today Authenticate() is called twice, while with the flag it is called once and the second LogIn returns at once. If the first call throws and the user clicks again afterwards, Authenticate() is called a second time in both versions. A test should use a service whose task it completes by hand and pin down both sequences, plus a fresh log-in after a successful one.

@@ -18,6 +18,9 @@
     {
         private bool isAuthenticated;
         private string authenticatedAccountName;
+
+        // True from the start of a log-in until it ends, successfully or not.
+        private bool isLogInRunning;
 
         public bool IsAuthenticated 
         {
@@ -102,10 +105,21 @@
 
         private async Task LogIn()
         {
-            // A null service makes the command a no-op.
-            if (this.AuthenticationService != null)
+            // A null service makes the command a no-op, and so does a log-in that is still running.
+            if (this.AuthenticationService == null || this.isLogInRunning)
+            {
+                return;
+            }
+
+            this.isLogInRunning = true;
+            try
             {
                 await this.AuthenticationService.Authenticate();
+            }
+            finally
+            {
+                // Also reached when authentication fails, so that the user can try again.
+                this.isLogInRunning = false;
             }
         }
 
